When code assigns SelectedItem, SelectionChangedList handlers receive null event arguments, so any handler that reads them crashes. Handlers should always get usable arguments naming the item selected and the one it replaced, so one handler can safely serve both kinds of selection change.

The SelectedItem setter stores the value, refills SelectedItemsList and then raises SelectionChangedList with null in place of its arguments. The comment above it warns handlers not to rely on e, yet the event is a SelectionChangedEventHandler, and Lb_SelectionChanged raises the same event with real arguments. A handler that reads e.AddedItems therefore works when the user clicks and throws a NullReferenceException when code assigns the property. The fault surfaces in the handler, away from its cause.

I want to repair this at the source rather than have every handler test for null. Catching exceptions around the invocation would only hide failures in handlers, and skipping the event would cost subscribers a notification they get today. The setter can read the previous SelectedItem before storing the new one, which is enough to build proper arguments. The constructor of SelectionChangedEventArgs rejects a null routed event, so I pass ListBox.SelectionChangedEvent, and I set Source to the control.

Take a previous item of 3. Assigning 5 leaves ["5"] in the string list both now and afterwards, but today e is null, while the new arguments carry 5 in AddedItems and 3 in RemovedItems. Assigning null then gives an empty AddedItems and 5 in RemovedItems. Assigning an equal item still raises the event, with both lists empty, because nothing was actually selected or dropped. A handler that indexes AddedItems[0] must still check the count.

RemovedItems names only the previous SelectedItem, so with several items selected it does not account for every string that Clear drops. A handler that treats a null e as a sign of assignment from code would stop recognising that case, so subscribers should be checked for such a test. The comment about null arguments has to change too. Tests should pin the three assignments above, and that no event is raised while SelectedItemsList is null, as now.

@@ -77,13 +77,14 @@
             // WPF bindings write through SetValue directly, so this copying runs only when code
             // assigns the property. The list is emptied and then holds just the value's ToString
             // text: assigning 5 leaves ["5"], and assigning null leaves it empty. The event is
-            // raised here with null arguments, so handlers must not rely on e.
+            // raised here with arguments that name the assigned item and the one it replaced.
             set {
+                object oldItem = SelectedItem;
                 SetValue(SelectedItemProperty, value);
                 if (SelectedItemsList != null) {
                     SelectedItemsList.Clear();
                     if (value != null) SelectedItemsList.Add(value.ToString());
-                    SelectionChangedList?.Invoke(this, null);      // Выбранное значение из Selected Binding превращаем в список и перекидываем в коллекцию
+                    SelectionChangedList?.Invoke(this, AssignedSelectionArgs(oldItem, value));      // Выбранное значение из Selected Binding превращаем в список и перекидываем в коллекцию
                 }
             }
         }
@@ -98,6 +99,19 @@
         
         //SelectionChangedList Event
         public event SelectionChangedEventHandler SelectionChangedList;
+
+        // Arguments for a selection assigned from code, so handlers can read e as they do after a
+        // change in lb. Null is never listed, and an equal item leaves both lists empty.
+        SelectionChangedEventArgs AssignedSelectionArgs(object oldItem, object newItem) {
+            var removed = new List<object>();
+            var added = new List<object>();
+            if (!Equals(oldItem, newItem)) {
+                if (oldItem != null) removed.Add(oldItem);
+                if (newItem != null) added.Add(newItem);
+            }
+            return new SelectionChangedEventArgs(ListBox.SelectionChangedEvent, removed, added) { Source = this };
+        }
+
         private void Lb_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // SelectFirstItem defaults to true, so by default a selection that ends up empty is
             // moved back to the first item.
